When two or more carriers overlap on the board and the player clicks where their colliders meet, the carrier that starts targeting is whichever the physics query happens to list first, not the one the player pointed at. We want the click to go to the carrier closest to the pointer, falling back to the next closest if that one declines, so players can reliably choose between crowded carriers.

The click handler collects every 2D collider under the pointer and walks the hits in the order the query returns them. For each hit that belongs to one of our carriers it calls TryBeginTacticalTargeting straight away, and the first acceptance ends the search. With a single carrier under the pointer that is fine. With several, the winner depends purely on hit order. The ray has a zero direction, so the hits probably all report the same distance, and their order says nothing useful about where inside the overlap the player clicked.

Take carrier A with its collider centre at (2.0, 1.0) and carrier B at (3.0, 1.0), both wide enough to cover a click at (2.8, 1.0). If the query lists A first and A is ready, A begins targeting today, although the pointer is almost on top of B. Ranked by squared distance to the collider centre, A scores about 0.64 and B about 0.04, so B is asked first. If B declines, A is still asked, and the click still succeeds.

To rank them I have to look at all the hits before asking any carrier, because TryBeginTacticalTargeting presumably starts something and cannot serve as a harmless probe. So the loop over hits only filters and records candidates with their distance, and a second loop does the asking. Keeping just the single nearest carrier would be shorter, but it would lose the present behaviour where a carrier that declines lets another overlapping one take the click. I measure to the centre of the collider that was hit rather than to the transform position, since a plant's origin may sit at its base and would skew the comparison. Squared distance is enough for ordering, and only x and y count because this is a 2D pick.

Ties deserve a little care. Two carriers whose centres are equally far from the click should keep the order the query gave them, as they have now. List.Sort does not promise that, whereas OrderBy is stable, so I use OrderBy and bring in System.Linq along with the generic collections namespace. If one carrier has several colliders under the pointer it can appear more than once among the candidates and be asked again after declining, which is equally possible in the present loop, so I leave that alone. With no carrier under the pointer the candidate list is empty and the method falls through to returning false. The comment about the first accepting carrier has to change with the behaviour, and the header description should mention the overlap rule.

A test should place two overlapping carriers and click nearer to each in turn, expecting the nearer one to begin targeting whichever way the hits are listed. It should also make the nearer one decline and check that the other is asked, and confirm that a lone carrier responds as before.

@@ -3,10 +3,13 @@
  * mouse that lands on a carrier's collider asks that carrier to begin targeting. A later click
  * while the mouse's cannonPlant is a carrier goes to the carrier's ReleaseTacticalClick, the held
  * item is destroyed and the game's own click handling is skipped. Clicks made while holding a
- * card, an item or a plant type are left to the game.
+ * card, an item or a plant type are left to the game. Where carriers overlap, the one whose
+ * collider centre is nearest the click is asked first.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace AircraftCarrier.BepInEx
@@ -101,6 +104,9 @@
             var hits = Physics2D.RaycastAll(worldPos, Vector2.zero);
             if (hits == null) return false;
 
+            // All carriers under the click are gathered before any is asked, because the order of
+            // the hits does not tell which one the player pointed at.
+            var candidates = new List<(AircraftCarrierComponent Carrier, float SqrDistance)>();
             foreach (var hit in hits)
             {
                 if (hit.collider == null) continue;
@@ -110,9 +116,19 @@
                 var carrier = plant.GetComponent<AircraftCarrierComponent>();
                 if (carrier == null) continue;
 
-                // The first carrier that accepts targeting consumes the click; a carrier that
-                // declines lets the loop try the next overlapping one.
-                if (carrier.TryBeginTacticalTargeting(mouse))
+                // Measured to the collider's centre, as the plant's own origin may lie off-centre.
+                var centre = hit.collider.bounds.center;
+                var dx = centre.x - worldPos.x;
+                var dy = centre.y - worldPos.y;
+                candidates.Add((carrier, dx * dx + dy * dy));
+            }
+
+            // The nearest carrier that accepts targeting consumes the click; a carrier that
+            // declines lets the loop try the next nearest one. OrderBy is stable, so carriers at
+            // equal distance keep the order of the hits.
+            foreach (var candidate in candidates.OrderBy(c => c.SqrDistance))
+            {
+                if (candidate.Carrier.TryBeginTacticalTargeting(mouse))
                     return true;
             }
 
